When chart data cannot be written cleanly into the spreadsheet, the log barely helps. A rejected number format is reported as "setting to null" although the cell gets "General", and no message says which cell or column was hit. When the first write fails, the exception is thrown away. A culture that then works is logged as a failure, and nothing is said when every culture fails. Make these messages accurate: name the place, the rejected format, the cause and the final outcome, and record a successful retry as information. What ends up in the sheet must not change.

The code that fills the sheet is already tolerant: a bad format, a bad cell or a culture the sheet dislikes does not stop the fill. The weakness is in what it says when it tolerates something. Somebody holding a log and a chart that looks wrong has to work out which cell was affected, and at present these messages do not give that. I want to fix the reporting and leave the recovery behaviour exactly where it is.

The plainest case is the rejected number format. It is handled in three places, marked "In A", "In B" and "In C" inside the message text. Each logs "Badly Formed CellFormat string," followed by the format and "setting to null.", and then assigns "General". So the text is false about the outcome, and the letter only means something to a person with the source open. None of the three says which cell or column is concerned.

Take a column whose shared format is "[0.00", and suppose the sheet rejects it for a columnRange covering C2 to C4. Today the entry reads "Badly Formed CellFormat string,[0.00 setting to null. In B " plus the exception message. Afterwards it reads "Number format '[0.00' rejected at $C$2:$C$4, using 'General' instead: " plus the same message, assuming the usual absolute address style. The cells end up as "General" in both cases; only the second entry lets me find them.

The three copies do the same work on a different target, so I prefer one private helper, SetNumberFormatOrGeneral, taking the target range and the DataCell. Correcting each string in place would also work, but three near-identical messages are how the wording drifted away from the behaviour in the first place. With a single copy, the text sits right beside the assignment it describes.

The helper must not swallow more than the present code does. If assigning "General" also throws, that exception currently leaves the inner catch and goes outward. I keep that: the second assignment sits in the helper's catch block without a guard, so the exception reaches the caller. For row 0 and for single body cells, the surrounding catch logs it and the fill continues. For a whole column there is no such catch right next to it, so it travels further out, as it does now.

There is one asymmetry I deliberately leave alone. Row 0 and the cell-by-cell path skip empty format strings before assigning, while the whole-column path only checks for null. An empty string there is probably rejected and replaced by "General", since the existing comment says empty strings cause errors. Skipping it would leave the DataCell holding a different value afterwards, which is a behaviour change and not a message change. Putting the format in quotes at least makes such an entry readable as ''.

The surrounding catches in the formatting pass say "bad data value for row 1", "bad value" and "bad data value". These can fire because a cast fails or because "General" itself is refused, so blaming the value is a guess. I word them by what did not happen, and add the row and column. I build those from the loop indexes plus one instead of asking a range for its address, because fetching the range may be the very thing that failed. For i = 2 and j = 0 the entry names row 3, column 1.

The larger gap is the first write attempt. Its catch has no exception variable, so all that reaches the log is "First Attempt". The cause is lost at the only moment when it is most informative, under the culture the code meant to use. I pass the exception to Logger.LogError, which already accepts one elsewhere in this code, and put the current culture's name in the title so the later retries have something to be compared with.

The retry loop then confuses success with failure. When a culture works, say de-DE, the log receives an error titled "InitializeChartData - SetDataCellFormatting Failed" with the text "Trying new cultures - culture changed to de-DE". That is a recovery filed under a failure heading. I record it through LogInfo as formats and values having been written under 'de-DE'. Anyone filtering on the old heading or on error level will notice, and that difference is intended.

When no culture works, the loop simply runs out. The log holds a long run of individual failures and no conclusion, and the code carries on with whatever the last attempt left in the sheet. I remember the accepted culture and count the attempts, so that after the loop there is exactly one closing entry: either the informational one or an error saying that none of the tried cultures worked and the sheet may be incomplete. If the list of cultures were empty, the count would be 0 and the error would still be right.

For each failed culture I log the message of its exception, not the whole exception. The set of specific cultures is long, and a full trace per culture would bury the first one, which is the trace that matters. The message alone is enough to show whether every culture fails for the same reason. I considered throwing after the last failure, but today a total failure does not raise anything at this point, and callers probably rely on still getting a sheet, so I leave that alone.

The flag that drives the retry is called success and is set to true when the first attempt throws. Since I am rewriting the messages that hang on it, leaving an inverted name next to them would invite the next mistake. It becomes firstAttemptFailed. It is a local, so nothing outside is touched, and the later block that calls MakeThreadLocal again still runs under exactly the same condition.

Two messages about conditional formats complete the picture. The loop over the cells logs "SetDataCellLocking()", although the guarded work is applying conditional formats, and "SetConditionalFormatting()" gives no position. The first now names row and column, with care because there j is the row and i is the column, the reverse of the formatting pass. The second uses the address of the range it was given. It says the formats may be incomplete, since some conditions can already be in place when one throws.

A test should pin down the outcomes as well as the texts, if the logger can be captured, which I still have to check. A rejected format must give "General" in the cell and one entry carrying the original string and an address. A write that fails once and then succeeds must give one error with the exception and one informational entry naming the culture. A write that always fails must end with the single closing error. A clean write must log none of these.

@@ -144,22 +144,12 @@
                     if (dataCell != null && dataCell.CellFormat != null && (string)dataCell.CellFormat != "") // Empty strings cause errors
                     // in NumberFormat properties
                     {
-                        try
-                        {
-                            range[0, j].NumberFormat = dataCell.CellFormat.ToString();
-                        }
-
-                        catch (Exception ex2)
-                        {
-                            Logger.LogInfo("SetDataCellFormatting - 1", "Badly Formed CellFormat string," + (dataCell.CellFormat as string) + " setting to null. In A " + ex2.Message);
-                            dataCell.CellFormat = "General";
-                            range[0, j].NumberFormat = dataCell.CellFormat.ToString();
-                        }
+                        SetNumberFormatOrGeneral(range[0, j], dataCell);
                     }
 				}
 				catch (Exception ex)
 				{
-					Logger.LogError("SetDataCellFormatting() - bad data value for row 1", ex);
+					Logger.LogError("SetDataCellFormatting() - number format not set at row 1, column " + (j + 1), ex);
 				}
 			}
 
@@ -192,7 +182,7 @@
 					}
 					catch (Exception ex)
 					{
-						Logger.LogError("SetDataCellFormatting() - bad value", ex);
+						Logger.LogError("SetDataCellFormatting() - number format not compared at row " + (i + 1) + ", column " + (j + 1), ex);
 					}
 				}
 
@@ -206,16 +196,7 @@
 
                     if (firstCell.CellFormat != null)
                     {
-                        try
-                        {
-                            columnRange.NumberFormat = firstCell.CellFormat.ToString();
-                        }
-                        catch (Exception ex2)
-                        {
-                            Logger.LogInfo("SetDataCellFormatting - 1", "Badly Formed CellFormat string," + firstCell.CellFormat.ToString() + " setting to null. In B " + ex2.Message);
-                            firstCell.CellFormat = "General";
-                            columnRange.NumberFormat = firstCell.CellFormat.ToString();
-                        }
+                        SetNumberFormatOrGeneral(columnRange, firstCell);
                     }
                 }
                 else
@@ -228,24 +209,40 @@
                         {
                             dataCell = (DataCell)data.GetValue(i, j);
                             if (dataCell != null && dataCell.CellFormat != null && ((string)dataCell.CellFormat).Length > 0) {
-                                try {
-                                    range[i, j].NumberFormat = dataCell.CellFormat.ToString();
-                                } catch (Exception ex2) {
-                                    Logger.LogInfo("SetDataCellFormatting - 2", "Badly Formed CellFormat string," + (dataCell.CellFormat as string) + " setting to null. In C " + ex2.Message);
-                                    dataCell.CellFormat = "General";
-                                    range[i, j].NumberFormat = dataCell.CellFormat.ToString();
-                                }
+                                SetNumberFormatOrGeneral(range[i, j], dataCell);
                             }
                         }
                         catch (Exception ex)
                         {
-                            Logger.LogError("SetDataCellFormatting() - bad data value", ex);
+                            Logger.LogError("SetDataCellFormatting() - number format not set at row " + (i + 1) + ", column " + (j + 1), ex);
                         }
                     }
                 }
             }
 
             DebugControl.performanceMonitor.StopWatchAndLog("SetDataCellFormatting()");
+		}
+
+		/// <summary>
+		/// Sets the DataCell's CellFormat, which must not be null, on target. A format string the
+		/// sheet rejects is logged with the target's address and replaced on the DataCell with
+		/// "General", which is applied instead. If "General" is rejected too, that exception goes
+		/// to the caller.
+		/// </summary>
+		private void SetNumberFormatOrGeneral(IRange target, DataCell cell)
+		{
+			string format = cell.CellFormat.ToString();
+
+			try
+			{
+				target.NumberFormat = format;
+			}
+			catch (Exception ex)
+			{
+				Logger.LogInfo("SetDataCellFormatting()", "Number format '" + format + "' rejected at " + target.Address + ", using 'General' instead: " + ex.Message);
+				cell.CellFormat = "General";
+				target.NumberFormat = cell.CellFormat.ToString();
+			}
 		}
 
 		/// <summary>
@@ -307,43 +304,59 @@
 
 				// The flag is set when the first attempt throws; it then drives the retry with
 				// other cultures and the later MakeThreadLocal call.
-				bool success = false;
+				bool firstAttemptFailed = false;
 				try
 				{
 					ApplyNumberFormats(cells, rSend, r);
 					rSend.Value = (object)data;
 				}
-				catch
-				{
-					Logger.LogError("InitializeChartData - SetDataCellFormatting Failed", "First Attempt");
-					success = true;
-				}
-
-				if (success)
-				{
+				catch (Exception ex)
+				{
+					Logger.LogError("PopulateWorkbook() - writing formats and values failed under culture '"
+						+ System.Threading.Thread.CurrentThread.CurrentCulture.Name + "', trying other cultures", ex);
+					firstAttemptFailed = true;
+				}
+
+				if (firstAttemptFailed)
+				{
+					CultureInfo acceptedCulture = null;
+					int attempts = 0;
+
 					// On failure, specific cultures are tried one at a time as the thread culture,
 					// and the loop stops at the first one that accepts both formats and values. If
 					// all fail, the sheet stays as the last attempt left it.
 					foreach (CultureInfo info in CultureInfoExt.GetCultures(CultureTypes.SpecificCultures, true, true, true))
 					{
 						System.Threading.Thread.CurrentThread.CurrentCulture = info;
+						attempts++;
 						try
 						{
 							ApplyNumberFormats(cells, rSend, r);
 							rSend.Value = (object)data;
 
-							Logger.LogError("InitializeChartData - SetDataCellFormatting Failed", "Trying new cultures - culture changed to " + info.Name);
-
+							acceptedCulture = info;
 							break;
 						}
-						catch
-						{
-							Logger.LogError("InitializeChartData - SetDataCellFormatting Failed", "Trying new cultures - " + info.Name + " failed");
-						}
-					}
-				}
-
-				if (success)
+						catch (Exception ex)
+						{
+							// Only the message is logged here; the full exception of the first
+							// attempt is already in the log.
+							Logger.LogError("PopulateWorkbook()", "Retry under culture '" + info.Name + "' failed: " + ex.Message);
+						}
+					}
+
+					// One closing entry tells how the retry ended.
+					if (acceptedCulture != null)
+					{
+						Logger.LogInfo("PopulateWorkbook()", "Formats and values written under culture '" + acceptedCulture.Name + "' after " + attempts + " retries");
+					}
+					else
+					{
+						Logger.LogError("PopulateWorkbook()", "None of the " + attempts + " cultures tried accepted the formats and values; the sheet may be incomplete");
+					}
+				}
+
+				if (firstAttemptFailed)
 				{
 					// Called again after a retry, because the loop replaced the culture that
 					// MakeThreadLocal set.
@@ -373,7 +386,7 @@
 						}
 						catch (Exception e)
 						{
-							Logger.LogError("SetDataCellLocking()", e);
+							Logger.LogError("PopulateWorkbook() - conditional formats not applied at row " + (j + 1) + ", column " + (i + 1), e);
 						}
 					}
 				}
@@ -473,7 +486,7 @@
 			}
 			catch (Exception e)
 			{
-				Logger.LogError("SetConditionalFormatting()", e);
+				Logger.LogError("SetConditionalFormatting() - conditional formats may be incomplete at " + range.Address, e);
             }
 		}
 
